When the server stops accepting the token of a signed-in session, every read through the request helpers comes back as null and every send as a 401 until the user signs out and in again. The client already remembers the credentials it signed in with. It should recover by itself and complete the refused call, without resetting the stage the user is working in or undoing a sign-out.

The helpers each await EnsureLoginAsync and then make one request. None of them looks at why a request is refused: GetAsync and GetBytesAsync turn any non-success status into null, and SendAsync hands the response back as it is. EnsureLoginAsync probably answers true for as long as a session is held, so a token that has expired on the server is never noticed there. LoginAsync stores the user name and password in _user and _pass after a success, so everything needed to recover is at hand, yet a 401 never leads to its use.

I put the recovery in SendAsync and let both read helpers go through it with HttpMethod.Get, so the rule exists once. They still give null for a failure, because the synthetic response from Failed() is a 503 and so non-success. An HttpRequestMessage can be sent only once, so the request has to be built anew for the second attempt. Repeating a POST is reasonable here, since a 401 means the server has declined to carry it out. Only that status triggers a renewal, and there is one repeat at most; if the repeat is also refused, the caller gets that 401.

The obvious shortcut is to call LoginAsync again from the helper, but it overwrites the stored state without asking whether that state has changed during the request, and it probably resets the current stage as well. I therefore separate asking for a session from storing it. The renewal asks with the remembered credentials and calls ApplySession only if the refused token is still the one held. A sign-out that happens meanwhile leaves no session, so the renewal neither signs the user back in nor repeats the call. Clearing the session before renewing would be another way, but the user name and role would go blank for a moment, and would stay blank if the renewal failed.

Several calls can be refused together when a view loads. A semaphore lets one of them renew; the others then find a different token in place and simply repeat their request. If the renewal fails, for example because the password has changed and the remembered one is out of date, or because the connection drops, the caller receives the original 401, just as today. The report calls have a catch of their own that returns Failed(), so some of them probably send by themselves and would not gain this; that still has to be checked.

Take a read of api/me with an expired token "A". Today the 401 becomes null, and so does every later read. With the new lines the sign-in yields "B", the read is sent again with it, and the caller gets the object. For a DELETE the caller gets the 401 today and the answer to the second request afterwards. A test should invalidate the token on the server, then check that a read succeeds, that CurrentStageId is unchanged, that two simultaneous reads cause one sign-in, and that a Logout during the renewal leaves the client signed out.

@@ -138,18 +138,27 @@
         StageChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Asks the server for a session and stores nothing; null when it refuses.
+    /// </summary>
+    private async Task<SessionDto?> RequestSessionAsync(string username, string password)
+    {
+        // Posts straight through _http, not the helpers, so signing in does not wait on
+        // EnsureLoginAsync.
+        var res = await _http.PostAsJsonAsync("api/auth/login", new { username, password }, Json);
+        if (!res.IsSuccessStatusCode) return null;
+        var s = await res.Content.ReadFromJsonAsync<SessionDto>(Json);
+        // An answer without a token counts as a failed sign-in.
+        return string.IsNullOrEmpty(s?.Token) ? null : s;
+    }
+
     /// <summary>Signs in; on success the session snapshot that MainWindow reads is filled.</summary>
     public async Task<bool> LoginAsync(string username, string password)
     {
         try
         {
-            // Posts straight through _http, not the helpers, so signing in does not wait on
-            // EnsureLoginAsync.
-            var res = await _http.PostAsJsonAsync("api/auth/login", new { username, password }, Json);
-            if (!res.IsSuccessStatusCode) return false;
-            var s = await res.Content.ReadFromJsonAsync<SessionDto>(Json);
-            // An answer without a token counts as a failed sign-in.
-            if (s == null || string.IsNullOrEmpty(s.Token)) return false;
+            var s = await RequestSessionAsync(username, password);
+            if (s == null) return false;
             // Credentials are stored only after a sign-in succeeds.
             _user = username; _pass = password;
             ApplySession(s);
@@ -237,8 +246,7 @@
     {
         try
         {
-            await EnsureLoginAsync();
-            var res = await _http.GetAsync(url);
+            var res = await SendAsync(HttpMethod.Get, url);
             // A non-success status and a JSON null body both give null.
             return res.IsSuccessStatusCode ? await res.Content.ReadFromJsonAsync<T>(Json) : null;
         }
@@ -257,28 +265,61 @@
     {
         try
         {
+            var res = await SendAsync(HttpMethod.Get, url);
+            return res.IsSuccessStatusCode ? await res.Content.ReadAsByteArrayAsync() : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Any exception, including a failed sign-in or a timeout, becomes the 503 from Failed().
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object? body = null)
+    {
+        try
+        {
             await EnsureLoginAsync();
-            var res = await _http.GetAsync(url);
-            return res.IsSuccessStatusCode ? await res.Content.ReadAsByteArrayAsync() : null;
-        }
-        catch { return null; }
-    }
-
-    /// <summary>
-    /// Any exception, including a failed sign-in or a timeout, becomes the 503 from Failed().
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object? body = null)
-    {
-        try
-        {
-            await EnsureLoginAsync();
-            var req = new HttpRequestMessage(method, url);
-            // Serialized by the runtime type, so anonymous objects keep all their properties; with
-            // no body the request has no content.
-            if (body != null) req.Content = JsonContent.Create(body, body.GetType(), options: Json);
-            return await _http.SendAsync(req);
+            // Built anew for each attempt, since a request message can be sent only once.
+            HttpRequestMessage Request() => new(method, url)
+            {
+                // Serialized by the runtime type, so anonymous objects keep all their properties;
+                // with no body the request has no content.
+                Content = body == null ? null : JsonContent.Create(body, body.GetType(), options: Json)
+            };
+            var token = _session?.Token;
+            var res = await _http.SendAsync(Request());
+            // Only a 401 leads to a renewal, and the request is repeated once at most.
+            if (res.StatusCode != HttpStatusCode.Unauthorized || !await RenewSessionAsync(token)) return res;
+            return await _http.SendAsync(Request());
         }
         catch { return Failed(); }
+    }
+
+    /// <summary>
+    /// Lets one renewal run at a time.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _renewGate = new(1, 1);
+
+    /// <summary>
+    /// Signs in again with the remembered credentials after the server refused the given token;
+    /// true when a different token is in place. The current stage is left alone.
+    /// </summary>
+    private async Task<bool> RenewSessionAsync(string? refused)
+    {
+        await _renewGate.WaitAsync();
+        try
+        {
+            // Calls refused together wait at the gate; the first one renews for all of them.
+            if (_session != null && _session.Token == refused && _user != null && _pass != null)
+            {
+                var s = await RequestSessionAsync(_user, _pass);
+                // A sign-out or another sign-in in the meantime wins over the renewal.
+                if (s != null && _session?.Token == refused) ApplySession(s);
+            }
+            return _session != null && _session.Token != refused;
+        }
+        catch { return false; }
+        finally { _renewGate.Release(); }
     }
 
     /// <summary>
